Both `Resize` overloads drop the fractional part of every interpolated brightness instead of rounding it. Blended pixels therefore come out up to one level too dark, and a tiny floating-point error in the source coordinate can turn a white 255 edge pixel into 254. Interpolated pixels should hold the nearest byte level, with exact halves going up, whether they are blended along one axis or both. Pixels that fall exactly on a source pixel must keep their value. Callers will see some interpolated pixels become one level brighter; the signatures stay as they are.

Both overloads of `Resize` compute interpolated brightness in `double` and store it through a plain `(byte)` cast. In C# that cast discards the fraction, so 10.75 is stored as 10, although 11 is the closer level. The error only goes one way: a blended pixel is never too bright, but it can be almost a full level too dark. Over an area of smooth gradients this adds up to a slight darkening that depends on the scale factor and on the picture.

The same cast also turns harmless floating-point noise into a visible difference. Suppose `scaley` is 1/49, which is what end-aligned scaling from 2 rows to 50 gives. In the last row `j` is 49, and `scaley * j` evaluates in double precision to 0.9999999999999999 and not to 1. So `yint` is 0, the fraction is far above 0.001, and the code blends instead of copying. With `pix` at 0 and `pix2` at 255 the blend is about 254.99999999999997, and the cast stores 254. A white bottom row loses a level even though it should coincide with the last source row. With rounding, the sum with 0.5 is just under 255.5 and the cast stores 255.

I want to fix this where the value is stored. One alternative is to make the 0.001 test symmetric, so that a fraction just below 1 also snaps to the next source pixel. That would repair the edge case above, but 10.75 would still become 10, so the general bias would remain. Rounding at the store handles both cases, because the coordinate noise is far too small to move a result to another nearest level unless the result already lies practically on a half.

For the rounding itself I add 0.5 before the cast. `Math.Round` with its default mode sends halves to the even neighbour, so 10.5 would become 10 while 11.5 would become 12. That is an odd pattern for brightness, and it would need an explicit midpoint mode to avoid. The values here are never meaningfully negative, because each one is a blend of two byte levels with a fraction between 0 and 1. Truncation after adding 0.5 is therefore ordinary rounding with halves going up. The upper end is safe as well: the largest blend is 255, and 255.5 still casts to 255.

When a pixel is blended in both directions, the rounding has to happen once, at the end. If `a` and `b` were rounded before the vertical step, their errors would feed into the second blend, and the final rounding could land on the wrong level. So `a` stays a `double`, takes the vertical blend when `y` has a fraction, and is rounded only when it is stored. If `a` is 99.5 and `y` is exact, the present code stores 99 and the new code stores 100.

This also suggests a simpler shape for each inner loop. At present the blended and unblended cases each have their own store, so after a horizontal blend the conversion would have to be corrected in both. I would rather let the `if` only refine the value and have a single store after it. In the branch that needs no horizontal blend, `value` starts as `pix`. If there is no vertical blend either, adding 0.5 to a whole number and truncating returns the same number, so copied pixels do not change.

The 0.001 conditions stay as they are, because they also keep the code from reading row `yint + 1` below the last source row. The comment that says results are truncated becomes false and has to describe the rounding instead. The two overloads should receive the same treatment, since callers would hardly expect the matrix type to affect brightness.

A test should run both overloads on the same data. It should pin a vertical-only blend of 10 and 11 at fraction 0.75, which gives 10 now and must give 11, and the 2-to-50-row case, whose last row must be 255. It should also cover an exact half, a blend along both axes, and a same-size resize that returns the source unchanged. Any stored reference images made with the old output probably need a check, because some of their pixels may now be one level higher.

@@ -40,17 +40,18 @@
                     double y = scaley * j;
                     int yint = (int)y;
                     var pix = source.Data[(yint * source.Width) + xint];
+                    double value = pix;
                     // The vertical blend runs only when y has a fraction, which guards the bottom
-                    // row the same way; results are truncated by the byte cast.
+                    // row the same way.
                     if (y - yint > 0.001)
                     {
                         var pix2 = source.Data[((yint + 1) * source.Width) + xint];
-                        dest.Data[(j * dest.Width) + i] = (byte)(pix + ((y - yint) * (pix2 - pix)));
+                        value += (y - yint) * (pix2 - pix);
                     }
-                    else
-                    {
-                        dest.Data[(j * dest.Width) + i] = pix;
-                    }
+
+                    // Adding 0.5 before the byte cast rounds to the nearest level, halves going
+                    // up; a pixel copied without a blend keeps its value.
+                    dest.Data[(j * dest.Width) + i] = (byte)(value + 0.5);
                 }
             }
             else
@@ -71,12 +72,12 @@
                         var b = v1 + ((x - xint) * (v2 - v1));
                         // Row yint + 1 is blended the same way into b, then the two are blended
                         // vertically: a y fraction of 0.25 between a = 150 and b = 250 gives 175.
-                        dest.Data[(j * dest.Width) + i] = (byte)(a + ((y - yint) * (b - a)));
+                        a += (y - yint) * (b - a);
                     }
-                    else
-                    {
-                        dest.Data[(j * dest.Width) + i] = (byte)a;
-                    }
+
+                    // Rounded only once, after both blends, so that no error carries over from
+                    // the horizontal step to the vertical one.
+                    dest.Data[(j * dest.Width) + i] = (byte)(a + 0.5);
                 }
             }
         }
@@ -105,15 +106,15 @@
                     double y = scaley * j;
                     int yInt = (int)y;
                     var pix = source.Data[(yInt * source.Width) + xInt];
+                    double value = pix;
                     if (y - yInt > 0.001)
                     {
                         var pix2 = source.Data[((yInt + 1) * source.Width) + xInt];
-                        dest.Data[(j * dest.Width) + i] = (byte)(pix + ((y - yInt) * (pix2 - pix)));
+                        value += (y - yInt) * (pix2 - pix);
                     }
-                    else
-                    {
-                        dest.Data[(j * dest.Width) + i] = pix;
-                    }
+
+                    // Rounds to the nearest level, as in the Matrix overload.
+                    dest.Data[(j * dest.Width) + i] = (byte)(value + 0.5);
                 }
             }
             else
@@ -130,12 +131,11 @@
                         v1 = source.Data[((yInt + 1) * source.Width) + xInt];
                         v2 = source.Data[((yInt + 1) * source.Width) + xInt + 1];
                         double b = v1 + ((x - xInt) * (v2 - v1));
-                        dest.Data[(j * dest.Width) + i] = (byte)(a + ((y - yInt) * (b - a)));
+                        a += (y - yInt) * (b - a);
                     }
-                    else
-                    {
-                        dest.Data[(j * dest.Width) + i] = (byte)a;
-                    }
+
+                    // Rounded only once, after both blends.
+                    dest.Data[(j * dest.Width) + i] = (byte)(a + 0.5);
                 }
             }
         }
